Derived test value items cannot use anything their own constructor sets up when they build their XML item. The base constructor asks for the item before the derived constructor body has run, so an override sees unset fields. Derived classes should be able to choose to have the item created later, once they are ready, and at the latest when the item is first read or replaced. It must be created only once, even if the override touches the item while building it. Classes that do not choose this must behave exactly as today, including items built without a definition.

The three-argument constructor stores the parent, test and definition and then finishes by assigning the field behind TestXmlItem from GetOrAddXmlItem, which is virtual. The comment above that call already admits the consequence: overrides run before any derived constructor body has set its own fields. So the override can rely on what the base holds, such as the definition, and on nothing that the derived constructor receives as an extra argument or works out for itself.

This matters because overriding GetOrAddXmlItem is the normal way to use this class. The base version only returns default(XmlT), and DataTestValue, DataLimit, DataResultValue and DataSignalCollection all supply their own. Any such class that needs one more piece of state to build its XML has no clean place to put it today, and the failure is quiet: the override simply reads a zero or a null.

Take a derived class with an int field m_index that its constructor body sets to 3, and an override that writes m_index into the item it creates. Under the present lines the base constructor runs the override first, so the item records 0, and only afterwards does m_index become 3. C# field initialisers do run before the base constructor, so a constant would survive, but a constructor argument never does.

The obvious cure is to make creation lazy for everyone, and I reject it. GetOrAddXmlItem, as its name says, probably also adds the item to the test result, so constructing an object has an effect that existing code may depend on even if it never reads TestXmlItem. Lazy creation across the board could drop or reorder entries in stored results. Deferral therefore has to be a choice the derived class makes.

I express that choice as a third protected constructor with a fourth argument, deferXmlItem. The existing three-argument constructor keeps its signature and passes false, so every present base call still binds to it. I prefer an overload to a virtual property that says whether to defer, because reading a virtual property from the base constructor would repeat the very problem I am solving. An optional parameter would change the existing signature for already compiled callers, which an overload avoids.

Creation itself moves into one protected method, EnsureXmlItem. The constructor marks the item as pending and, unless deferral was asked for, calls EnsureXmlItem at the same point where the assignment stands now. A deferring class calls it as the last statement of its own constructor. With m_index the order then becomes: base constructor, m_index set to 3, override runs, and the item records 3. Without deferral the same class still gets 0, as it does today.

The getter of TestXmlItem also calls EnsureXmlItem, so a class that defers and forgets the explicit call still hands out a real item on first read. That does give the getter a side effect in the deferred case, and looking at the property in a debugger could trigger creation. I accept that, since returning a null from a property that callers expect to be filled would be worse.

The setter needs more thought. Its condition lets a held non-default item or a null be replaced but refuses to replace a default-valued one. If a deferred item were set while still pending, the assigned value would land first and a later read would overwrite it with the result of GetOrAddXmlItem. Letting the setter create the pending item first and then apply its unchanged condition gives the same sequence as eager creation, so deferral changes when things happen and not how they end.

A simple created-or-not flag is not enough, because an override may read TestXmlItem while it is running. Today that read returns the default value of the field. With a plain flag the getter would call the override again, and again, until the stack runs out. I use a small private state with None, Pending, Creating and Created, and EnsureXmlItem acts only on Pending. A read during creation then returns whatever the field holds, as now.

The None state exists for the parameterless constructor, which serves items that need not be persisted. It never calls GetOrAddXmlItem at present, and TestXmlItem starts at the default. If pending were the initial state, the first read of such an item would suddenly run an override with no definition and no test behind it. Making None the zero value of the enum keeps these items out of the mechanism without any code in that constructor, and its comment should say so.

Exceptions have to behave sensibly as well. In the eager case a throwing override still propagates out of the constructor, just as it does now, and there is no object left to worry about. In the deferred case the object lives on, so leaving the state at Creating would make every later read return a default silently. A finally block puts the state back to Pending, the exception reaches the caller, and the next access tries again. An override that had already added something before it threw would have to cope with a second call, which its get-or-add role suggests it should.

The real risk of deferral is a persistent item that nobody ever reads: it would then never reach GetOrAddXmlItem and could be missing from the result. I considered having the base check Persistent and create such items itself, but Persistent is virtual and the base constructor is the wrong time to ask. The base has no later moment at which it knows the derived constructor is done. So the explicit final call is the rule, and the comments on the new constructor and on Persistent have to state it plainly.

TestXmlItem is itself virtual, so a derived class may override its getter without going through the base one. For such a class the first-read safety net does not apply, though nothing changes as long as it does not defer. Whether any existing class does this still has to be checked before it moves to the new constructor. I convert no derived class here; each can adopt deferral when it has a field that its override needs.

Tests should use a small derived class that counts calls to its override and records the field it sees. They should pin that the three-argument route calls the override once, during construction, and sees the unset field; that the deferred route makes no call until EnsureXmlItem, a read or a set, and then exactly one; that an override reading TestXmlItem gets the default without recursing; that a throwing override is retried on the next read; and that the parameterless route never calls it. An assignment to a pending item should leave the assigned object in place on later reads.

@@ -18,6 +18,22 @@
 
         DataT m_itemDef;
         XmlT m_testXmlItem;
+        XmlItemState m_xmlItemState;
+
+        /// <summary>
+        /// Tells how far the creation of the XML item has come
+        /// </summary>
+        enum XmlItemState
+        {
+            // No item is ever requested; this is what the parameterless constructor leaves behind
+            None,
+            // GetOrAddXmlItem still has to be called
+            Pending,
+            // GetOrAddXmlItem is running
+            Creating,
+            // GetOrAddXmlItem has returned
+            Created
+        }
 
         /// <summary>
         /// returns the ID of the underlying definition
@@ -28,7 +44,8 @@
         /// <summary>
         /// Protected constructor since this class is never instantiated by user code.
         /// This version does not add the xml item to the parent - for use with items that
-        /// do not need to be persisted in the test result
+        /// do not need to be persisted in the test result.
+        /// GetOrAddXmlItem is not called for such items, neither here nor on access to TestXmlItem.
         /// </summary>
         protected TestXmlDataItem()
         {
@@ -41,6 +58,21 @@
         /// <param name="test"></param>
         /// <param name="def"></param>
         protected TestXmlDataItem(TestXmlData parent, DataT def, LCEnhanced test)
+            : this(parent, def, test, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived classes whose GetOrAddXmlItem needs fields that their own
+        /// constructor sets. Such a class passes true for deferXmlItem and calls EnsureXmlItem
+        /// as the last step of its constructor.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="def"></param>
+        /// <param name="test"></param>
+        /// <param name="deferXmlItem">true to leave the XML item pending until EnsureXmlItem is called
+        /// or TestXmlItem is first read or set; false to create it in this constructor</param>
+        protected TestXmlDataItem(TestXmlData parent, DataT def, LCEnhanced test, bool deferXmlItem)
         {
             if (def == null)
                 throw new ArgumentNullException("def");
@@ -55,9 +87,12 @@
 
             m_itemDef = def;
 
-            // Calls a virtual method from the base constructor, so overrides run before any
-            // derived constructor body has set its own fields.
-            m_testXmlItem = GetOrAddXmlItem();
+            m_xmlItemState = XmlItemState.Pending;
+
+            // Calls a virtual method from the base constructor, so unless creation is deferred,
+            // overrides run before any derived constructor body has set its own fields.
+            if (!deferXmlItem)
+                EnsureXmlItem();
 
         }
         #endregion
@@ -70,10 +105,18 @@
         }
         public virtual XmlT TestXmlItem
         {
-            get { return m_testXmlItem; }
+            get
+            {
+                EnsureXmlItem();
+                return m_testXmlItem;
+            }
 
             protected set
             {
+                // A pending item is created first, so that a later read cannot overwrite the
+                // new value and the check below sees the same item as without deferral.
+                EnsureXmlItem();
+
                 // Once a non-default item is held it may be replaced, but a default-valued item
                 // cannot be replaced; null counts as unset and can be replaced.
                 if (m_testXmlItem == null || (!m_testXmlItem.Equals(default(XmlT))))
@@ -107,6 +150,8 @@
 
         /// <summary>
         /// Defaults to true; overrides return false for items not stored in the test result.
+        /// Deferred creation does not look at this value: a derived class that defers a persistent
+        /// item has to call EnsureXmlItem itself, or an item that is never accessed is never created.
         /// </summary>
         protected virtual bool Persistent
         {
@@ -140,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the XML item if it is still pending and does nothing otherwise.
+        /// Derived classes that defer the creation call this once their own fields are set.
+        /// </summary>
+        protected void EnsureXmlItem()
+        {
+            // An override that reads or sets TestXmlItem while it runs arrives here in the
+            // Creating state and must not start a second creation.
+            if (m_xmlItemState != XmlItemState.Pending)
+                return;
+
+            m_xmlItemState = XmlItemState.Creating;
+            try
+            {
+                m_testXmlItem = GetOrAddXmlItem();
+                m_xmlItemState = XmlItemState.Created;
+            }
+            finally
+            {
+                // If GetOrAddXmlItem has thrown, the item is pending again and the next
+                // access makes a new attempt.
+                if (m_xmlItemState == XmlItemState.Creating)
+                    m_xmlItemState = XmlItemState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Creates or locates the XML item that belongs to the definition.
+        /// Runs inside the base constructor unless the derived class defers the creation.
+        /// </summary>
+        /// <returns></returns>
         protected virtual XmlT GetOrAddXmlItem()
         {
             // The base returns default(XmlT), so derived classes must override this to create or
